When a mail row has several pieces of robot info to show, each one appears at full strength at once and starts fading straight away, all within about a second. That makes the level, plus value and part icons hard to read. Each entry should fade in, stay fully visible for a moment, then fade out, even if its turn then takes about two seconds.

`_Switch_Info` gives every entry a single clock, `fDt`, running from zero to `fEt`, which is 1.0. The alpha is one minus an eased value of that clock, so it is highest in the very first frame and only falls from there. An entry therefore pops in abruptly and is never held steady. The need comes from the shape of that curve: there is one phase, fading out, where a reader wants three.

Just raising `fEt` is the obvious smaller step, but it only stretches the same decay: the entry would still pop in and still never rest. I prefer to describe a turn as fade in, hold, fade out, with the fade and hold lengths as two named constants, 0.25 and 1.5 seconds. The turn length then follows as 2.0 seconds. Visibility is the distance to the nearer end of the turn divided by the fade time, clamped to between 0 and 1. I keep `RUtil.CircularEaseIn` for the fades, so they keep the present easing, mirrored on the way in, and no second kind of curve enters the row.

Take `fDt` at 0.5. Today the easing call gets 0.5 out of 1.0, and if it is the usual circular curve the alpha is already about 0.87; at 0.9 it is down to about 0.44. With the new shape both moments fall inside the hold, the visibility clamps to 1, and the alpha is 1. At 1.875 the entry is halfway through its fade out, so the alpha is about 0.87 there, and at 2.0 it reaches 0.

The changeover matters too. The loop moves on only once `fDt` is past `fEt`, and the alpha is set before that check, so today the easing helper receives a time beyond its duration in that frame. A circular curve probably has no sensible value there unless the helper guards against it. With the clamp, any overshoot, including one long stalled frame, gives visibility 0, so the entry being left ends hidden. That also means a label shared by two entries has its text swapped while it is invisible. The first entry needs separate care: its text is probably already on the row at full alpha when the switcher starts, so fading it in from zero would make it blink. I start the clock at the end of the fade in instead, which makes that first turn 1.75 seconds.

The visible cost is a slower cycle: two entries take about four seconds to come round instead of about two. The handover through `m_bSwitchLabel` and `m_bSwitchLabelProceed` keeps its order, so replacing the row's data still stops the loop on its next pass. A test should pin the alpha at 1 on the first frame and throughout the hold, at 0 when an entry gives way, and rising from near 0 for the entry that follows.

@@ -46,6 +46,15 @@
     /// to false.
     /// </summary>
     private bool m_bSwitchLabelProceed;
+
+    /// <summary>
+    /// Seconds an info entry takes to fade in, and the same again to fade out.
+    /// </summary>
+    private const float INFO_FADE_TIME = 0.25f;
+    /// <summary>
+    /// Seconds an info entry stays fully visible between its two fades.
+    /// </summary>
+    private const float INFO_HOLD_TIME = 1.5f;
 
     public Lobby_List_ItemMail() { }
 
@@ -295,24 +304,28 @@
         }
         m_bSwitchLabel = true;
 
-        float fDt = 0.0f;
-        float fEt = 1.0f;
+        // The first entry is already on screen at full alpha, so its turn starts after the fade in
+        // to keep it from blinking.
+        float fDt = INFO_FADE_TIME;
+        float fEt = INFO_FADE_TIME + INFO_HOLD_TIME + INFO_FADE_TIME;
         int iSelectedInfo = 0;
 
         while (m_bSwitchLabel)
         {
             m_bSwitchLabelProceed = true;
 
-            // Fades the current entry's widgets, with fPer computed as one minus an eased value of
-            // fDt over fEt. With fEt at 1.0, each entry gets about one second.
-            float fPer = 1.0f - RUtil.CircularEaseIn(fDt, fEt, 0.0f, 1.0f);
+            // Fades the current entry's widgets in, holds them and fades them out again. fVisible is
+            // the distance to the nearer end of the turn, measured in fade times: 0 at both ends
+            // and 1 during the hold. The clamp also covers a frame that runs past fEt.
+            float fVisible = Mathf.Clamp01(Mathf.Min(fDt, fEt - fDt) / INFO_FADE_TIME);
+            float fPer = 1.0f - RUtil.CircularEaseIn(1.0f - fVisible, 1.0f, 0.0f, 1.0f);
             foreach (UIWidget pWidget in listIconInfo[iSelectedInfo].m_listInfoWidget)
             {
                 pWidget.alpha = fPer;
             }
 
             // Moves to the next entry, wrapping to 0 after the last. The widgets of the entry just
-            // left keep the last alpha they were given.
+            // left are fully faded out by now, so a shared label changes its text unseen.
             if (fDt > fEt)
             {
                 fDt = 0.0f;
